Creating several pumps at once hands back a list still holding labels, blocks and pumps as they were before saving, whereas creating a single pump hands back the saved ones. The list should hold what the database returned, so later work on those pumps uses the stored data.

CrearBombas draws every pump, then saves the superior labels, the inferior labels, the blocks and finally the pumps. Each of those four passes calls Crear and drops its result, and the comment there says so: the list keeps the elements as they were after drawing, unlike CrearBomba. Crear probably returns the element with what the database assigned, such as its identifier. If that comes back on a different object, the pump record is saved while still pointing at the unsaved labels and block, and the caller receives a list that knows nothing of the stored records.

The cause is only the discarded return values, so I store them back where they belong. For the labels and the block, an assignment inside the existing ForEach is enough. The pump itself is different: assigning to the lambda parameter would change nothing in the list, so that pass has to write to the position, and I walk it by index. Calling CrearBomba per pump would also give the right values, but it would mix drawing with saving, whereas now no record is written until the drawing loop has finished. I keep that order, and the order of the four passes too.

Take a list with one pump whose superior label is object A, and suppose Crear returns object B with identifier 41. Today B is lost, the pump is passed to its own Crear with A, and the returned list still leads to A. With the change the pump holds B before it is saved, and position 0 of the list becomes whatever the pump's Crear returns. If Crear returns the very object it was given, both versions give the same result. An empty list makes no calls and comes back empty in both.

The caller still gets the same list instance, but its positions may now hold different pump objects, so I say in the summary what the returned list contains. Whether any Crear can return null on failure still has to be checked, since that null would now reach the list. A test should use repositories that return new objects and pin down that the pump is saved with the returned labels and block, that each position holds the returned pump, and that the order of saving is unchanged.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Crea los dibujos de una 'lista' de Bombas y, una vez creados, crea los objetos igual en la Base de Datos. NO LOS REEMPLAZA
+        /// La lista retornada contiene las Bombas, etiquetas y bloques tal como los devuelve la Base de Datos.
         /// </summary>
         /// <param name="Bombas"></param>
         /// <returns></returns>
@@ -79,13 +80,17 @@
                 x.Polilinea = Dibujar.DibujarPolilinea(x.Polilinea, CapaDeTuberia_Linea, NombreCapa);
             };
             // Son creados en la base de datos
-            Bombas.ForEach(x => SD.RepositorioDimension.Crear(x.EtiquetaSuperior));
-            // The values returned by Crear are discarded here, so the list keeps the elements as
-            // they were after drawing, unlike CrearBomba.
-            Bombas.ForEach(x => SD.RepositorioDimension.Crear(x.EtiquetaInferior));
-            Bombas.ForEach(x => SD.RepositorioBloque.Crear(x.Bloque));
-            // The labels and blocks of every pump are saved before any pump record.
-            Bombas.ForEach(x => SD.RepositorioBomba.Crear(x));
+            // The values returned by Crear are stored back on each pump, as in CrearBomba, so the
+            // pump is saved with the labels and block that the database returned.
+            Bombas.ForEach(x => x.EtiquetaSuperior = SD.RepositorioDimension.Crear(x.EtiquetaSuperior));
+            Bombas.ForEach(x => x.EtiquetaInferior = SD.RepositorioDimension.Crear(x.EtiquetaInferior));
+            Bombas.ForEach(x => x.Bloque = SD.RepositorioBloque.Crear(x.Bloque));
+            // The labels and blocks of every pump are saved before any pump record. The list is
+            // walked by index because each position receives the saved pump.
+            for (int i = 0; i < Bombas.Count; i++)
+            {
+                Bombas[i] = SD.RepositorioBomba.Crear(Bombas[i]);
+            }
             return Bombas;
         }
 
